Setting StackSum on the 3D bar options to NaN, or to positive infinity, is accepted as is, although neither is a total that stacked bars can be scaled to. Such values should fall back to the property's default of 100. Negative values should still become 0, and ordinary values should stay untouched.

CoerceStackSum is the one place where an unusable StackSum is corrected, and it makes a single test: whether the value is below 0. Every ordering comparison with NaN is false, so NaN goes straight through, and positive infinity passes because it is not below 0. The coerced value is what WPF hands to the change callback, so m_dStackSum can end up holding either one. The drawing code probably uses that field in arithmetic, where a NaN would spread into every bar size. A bound StackSum can easily become NaN when a view model computes 0.0 / 0.0 for an empty data set.

I want the coercion to cover this, because it already owns the rule for bad input and it runs before the cached field is written. Rejecting the value with an exception would be harsher than the treatment negatives get today. Mapping NaN to 0 would be simple, but 0 is the nearest allowed value only for a negative; NaN has no nearest value, and infinity is certainly not close to 0. The registered default is the neutral choice, and reading it from the property metadata avoids a second copy of 100 in the method.

With the present code, -20 gives 0, 150 gives 150, and double.NaN gives double.NaN. Afterwards the first two results are the same and double.NaN gives 100, as does double.PositiveInfinity. Negative infinity is below 0, so it already becomes 0 and continues to do so; that is why the new condition names only the positive one. Very large finite numbers are still accepted.

The comment on the cached field promises only that it is never negative, and the one inside the method says NaN passes unchanged, so both need to follow the new rule. A test should set NaN after 150 and expect both StackSum and m_dStackSum to read 100, then check positive infinity, negative infinity, -20 and 150.

@@ -80,7 +80,8 @@
                                                                                                                              StackSumChanged, CoerceStackSum );
         /// <summary>
         /// This is the cached copy of StackSum, matching the registered default of 100. WPF passes
-        /// the coerced value to the callback, so this never holds a negative number.
+        /// the coerced value to the callback, so this never holds a negative number, NaN or
+        /// infinity.
         /// </summary>
         internal double                             m_dStackSum = 100;
 
@@ -286,15 +287,21 @@
         }
        
         /// <summary>
-        /// Coerce StackSum value.
+        /// Coerce StackSum value to a finite, non-negative number.
         /// </summary>
         internal static object CoerceStackSum( DependencyObject d, object value )
         {
-            // Negative values are raised to 0, so -20 becomes 0 and 150 stays 150. NaN is not
-            // below 0 and passes unchanged.
+            // Negative values are raised to 0, so -20 becomes 0 and 150 stays 150. Negative
+            // infinity is below 0 as well and also becomes 0.
             double stackSum = (double)value;
             if (stackSum < 0)
                 stackSum = 0;
+
+            // NaN and positive infinity are not below 0, but bars cannot be scaled to them.
+            // The registered default takes their place.
+            if (double.IsNaN( stackSum ) || double.IsPositiveInfinity( stackSum ))
+                stackSum = (double)StackSumProperty.GetMetadata( d ).DefaultValue;
+
             return stackSum;
         }
         #endregion
